The counter under the task description looks the same however much text is typed, so people can reach the 2000-character limit without noticing. Make the counter stand out in the accent colour once the limit is reached and return to light grey when the text is shortened again.

The description setter stores the text, validates it, refreshes the create button and then gives TaskDescriptionCounter a text built by Helper.SetTextCount from 2000 and the current length. The constructor makes the same call for the starting text. Neither place touches TaskDescriptionCounterColor, so the only sign of the limit is the text itself. With 150 characters the counter text is built from 2000 and 150, and with 2000 characters from 2000 and 2000, but the colour is left alone in both cases.

I want the text and the colour decided together, from the same length and the same limit. Adding a colour assignment to the setter alone would leave the number 2000 repeated in two calls plus a comparison, so I prefer one private method that both the constructor and the setter call. ColorCarnation and ColorLightGrey already exist, so no new colour is needed. I am not adding a validation rule for the length: that would block saving, which is a different decision from making the counter visible.

The comparison is inclusive. If the input field stops at 2000 characters, which is probably so on some screens, a strictly greater test would never fire. Under the new lines 150 gives light grey, 1999 gives light grey, and 2000 or 2001 gives carnation. Deleting one character from 2000 brings light grey back, because the colour is recomputed on every assignment. A null description still counts as 0 in the new method, and the values passed to SetTextCount stay as they are.

TaskCreateViewModel and TaskEditViewModel both derive from this class, so both get the behaviour without changes. It still has to be checked that neither sets the counter colour itself, since the next assignment to the description would override it, and that the views bind the colour. A test should pin the colour at 1999 and 2000 characters, the return to grey after shortening, and the light grey start for an empty description.

@@ -80,9 +80,8 @@
             _invoiceService = invoiceService;
             RemoveMediaCommand = new MvxCommand<MediaData>(RemoveMedia);
             OpenMediaCommand = new MvxAsyncCommand<MediaData>(OpenMedia);
-            // Sets the starting counter for an empty description against the 2000-character limit;
-            // Helper.SetTextCount chooses the text format.
-            TaskDescriptionCounter = Helper.SetTextCount(2000, TaskDescription == null ? 0 : TaskDescription.Length);
+            // Sets the starting counter text and color for an empty description.
+            UpdateTaskDescriptionCounter();
         }
 
         public override Task Initialize()
@@ -224,10 +223,19 @@
                 var result = Helper.Validator.Validate(() => TaskDescription);
                 Helper.Errors = result.AddToObservableDictionary(Helper.Errors, nameof(TaskDescription));
                 EnableCreateButton();
-                // Example: a 150-character description passes 2000 and 150 to SetTextCount, and a
-                // null description passes 0.
-                TaskDescriptionCounter = Helper.SetTextCount(2000, TaskDescription == null ? 0 : TaskDescription.Length);
-            }
+                UpdateTaskDescriptionCounter();
+            }
+        }
+        private void UpdateTaskDescriptionCounter()
+        {
+            const int maxLength = 2000;
+
+            // Example: a 150-character description passes 2000 and 150 to SetTextCount, and a
+            // null description passes 0. Helper.SetTextCount chooses the text format.
+            var length = TaskDescription == null ? 0 : TaskDescription.Length;
+            TaskDescriptionCounter = Helper.SetTextCount(maxLength, length);
+            // The check is inclusive, so the counter stands out as soon as no characters remain.
+            TaskDescriptionCounterColor = length >= maxLength ? ColorCarnation : ColorLightGrey;
         }
         public bool CreateButton
         {
